The account type provider spells out the same small jobs several times over. Turning a row into an account type is written twice, reading a single number from a row is written twice, the MySql extension data setup is written twice, and saving prepares identical parameters in both its insert and update paths. Copies like these can drift apart when someone changes only one of them. Each job should be expressed in one place, with the methods reading shorter. Callers must notice nothing: the SQL, results, fallback values, order of operations and errors all stay as they are.

The methods here are short, but a good share of each is repeated plumbing. Get(int) and GetAll both create an AccountTypeBE, set Id and set Description from a column's text. GetNextFreeAccountTypeId and HasDocumentsAccount both take the first column of a row and convert it to an int through its string form. Delete and Save both check DbType against DbTypes.MySql and then construct the same ExtendableObjectDataProvider. Save also repeats itself internally.

Save is the clearest case. Its two branches each allocate a two-element DbParameter array, fill slot 0 with @p_id and slot 1 with @p_description, and call ExecuteCommand with q and par. The only thing that depends on isNew is the SQL text. A reader has to compare the branches line by line to learn that, and somebody adding a column has to remember to extend both arrays.

So in Save I let isNew choose the statement and nothing else. The conditional expression sits before the try, which is safe because it only picks between two literals. The array and the reads of Entity.Id and Entity.Description stay inside the try, so a null Entity still fails there and passes through the same catch. Both statements are kept character for character, odd spacing included, since this is not the moment to touch SQL.

Take an entity with Id 3 and Description "Supplier". With isNew true, the present code runs the insert with @p_id = 3 and @p_description = "Supplier"; with isNew false it runs the update with the same two parameters in the same order. After the change both calls send exactly those statements and parameters. The parameter order is identical in the two branches today, so sharing it cannot disturb a database layer that binds by position.

For the row mapping I want a private static method that takes the id and the raw description value. Passing a whole DataRow looks tempting, but the two queries differ: Get(int) selects only Description and already knows the Id, while GetAll selects both columns. A row-based mapper would either need Get(int) to select Id too or need to branch on which columns exist. Taking the two values leaves both queries alone.

The description arrives as an object and the mapper calls ToString on it, as both methods do now. That matters for a database null: DBNull.Value.ToString() is an empty string, so such a row yields an empty Description today and still does. Casting to string would be shorter to read but would throw on that row, so I avoid it.

In Get(int) the entity is currently built before the query runs, even when no row comes back and it is thrown away. Building it only when dr is not null removes that waste and the separate variable. For Id 7 with a stored "Retail", both versions give an entity with Id 7 and Description "Retail". When no row is found, both fall through the if, past the catch, and still answer null.

GetAll has a little more noise: it assigns an empty DataTable that is immediately replaced, tests Rows.Count > 0, and then loops with an index that already does nothing for zero rows. A foreach over dt.Rows covers all of it. Rows come out in the same order, the Id still goes through its text form, and an empty table still produces an empty list rather than null. The method has no try around it and I leave that so, because adding one would change what happens on an error.

The number reading needs care over a missing row. GetNextFreeAccountTypeId tests for null and returns 0, whereas HasDocumentsAccount goes straight to dr[0] and would raise a NullReferenceException. The shared reader takes the first behaviour, a null row gives 0. In HasDocumentsAccount that 0 then compares as equal to zero and the answer is false. The exception handler that follows there probably answers false as well, so the outcome should match; that is the one spot I check while making the change.

With real values the results are plain. A first column of 8 makes GetNextFreeAccountTypeId return 8 before and after. A count of 3 makes HasDocumentsAccount return true and a count of 0 makes it return false, now by returning the comparison directly instead of going through countDocs and two return statements. Text that is not a number still makes Convert.ToInt32 throw within the calling method, so the catch in GetNextFreeAccountTypeId handles it as before.

For the extension data I considered one method that takes a delegate or a flag saying whether to save or delete. That hides the interesting part, which is what Delete and Save actually do with the provider. A method that returns the provider on MySql and null on other databases shares only the check and the construction, and leaves edp.Delete(Entity) and edp.Save(Entity, false) visible where they belong. The cost is a null check at two call sites, which I find acceptable.

The timing of that step has to stay put. In both methods it comes after ExecuteCommand, so the provider is requested only once the main statement has succeeded, and a failing statement never reaches it. Save goes on passing false for new and existing rows alike, and its comment saying so remains true. I keep both comments next to the calls they explain.

I do not go further and fold the whole try, log and rethrow pattern into a common wrapper. The methods do not agree on what an error means, since some rethrow and GetNextFreeAccountTypeId has a fallback path, and a wrapper would need options to express that. All new members are private, so no public signature moves and nothing outside the class needs attention.

A test should pin the behaviour rather than the structure. With a stand-in database layer I would assert the exact statement and the parameter order for Save in both modes, and that the extension provider is used only when DbType is MySql. Beyond that, the useful cases are a missing row in Get(int), an empty table and a null description in GetAll, and a zero count, a positive count and an absent row for the two numeric methods.

@@ -59,9 +59,6 @@
         /// </summary>
         public AccountTypeBE Get(int Id)
         {
-            AccountTypeBE guestTypeBE = new AccountTypeBE();
-
-            DataRow dr;
             DbParameter[] par1 = new DbParameter[1];
 
             string q = "select Description from AccountType    Where           Id = @p_id;";
@@ -69,15 +66,10 @@
             try
             {
                 par1[0] = _currentDb.CreateParameter("@p_id", Id);
-                dr = _currentDb.GetDataRow(q, par1);
+                DataRow dr = _currentDb.GetDataRow(q, par1);
 
                 if (dr != null)
-                {
-                    guestTypeBE.Id = Id;
-                    guestTypeBE.Description = dr[0].ToString();
-
-                    return guestTypeBE;                    
-                }   
+                    return CreateAccountType(Id, dr[0]);
             }
             catch (Exception ex)
             {
@@ -94,23 +86,14 @@
         /// </summary>
         public List<AccountTypeBE> GetAll()
         {
-            DataTable dt = new System.Data.DataTable();            
-   
-            string q = "select Id,Description from AccountType;";
-        
-            dt = _currentDb.GetDataTable(q);
+            DataTable dt = _currentDb.GetDataTable("select Id,Description from AccountType;");
 
             List<AccountTypeBE> AccountsList = new List<AccountTypeBE>();
 
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count;i++ )
-                {
-                    AccountTypeBE GuestTypeObj = new AccountTypeBE();
-                    GuestTypeObj.Id = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
-                    GuestTypeObj.Description = dt.Rows[i]["Description"].ToString();
-                    AccountsList.Add(GuestTypeObj);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                int id = Convert.ToInt32(row["Id"].ToString());
+                AccountsList.Add(CreateAccountType(id, row["Description"]));
             }
             return AccountsList;
         }
@@ -129,11 +112,9 @@
 
                 _currentDb.ExecuteCommand(q, par1);
                 // On MySql the entity's extension data is removed too, after the main row.
-                if (_currentDb.DbType == DbTypes.MySql)
-                {
-                    ExtendableObjectDataProvider<AccountTypeBE> edp = new ExtendableObjectDataProvider<AccountTypeBE>(_currentDb);
+                ExtendableObjectDataProvider<AccountTypeBE> edp = GetExtensionProvider();
+                if (edp != null)
                     edp.Delete(Entity);
-                }
                 return true;
             }
             catch (Exception ex)
@@ -149,41 +130,23 @@
         /// </summary>
         public bool Save(AccountTypeBE Entity, bool isNew)
         {
-            DbParameter[] par;
-            string q;
-
-            try
-            {
-                if (isNew)
-                {
-                    par = new DbParameter[2];
-                    q = "insert into AccountType (Id,Description) values(@p_id, @p_description)";
-                    par[0] = _currentDb.CreateParameter("@p_id", Entity.Id);
-                    par[1] = _currentDb.CreateParameter("@p_description",Entity.Description);
-
-                    _currentDb.ExecuteCommand(q, par);
-                }
-                else
-                {
-                   
-                    par = new DbParameter[2];
-
-                    q = "update AccountType   set        Description = @p_description     Where         Id = @p_id;";
-                                      
-                    
-                       par[0] = _currentDb.CreateParameter("@p_id", Entity.Id);
-                       par[1] = _currentDb.CreateParameter("@p_description", Entity.Description);
-
-
-                    _currentDb.ExecuteCommand(q, par);
-                }
+            // Insert and update take the same parameters, so only the statement depends on isNew.
+            string q = isNew
+                ? "insert into AccountType (Id,Description) values(@p_id, @p_description)"
+                : "update AccountType   set        Description = @p_description     Where         Id = @p_id;";
+
+            try
+            {
+                DbParameter[] par = new DbParameter[2];
+                par[0] = _currentDb.CreateParameter("@p_id", Entity.Id);
+                par[1] = _currentDb.CreateParameter("@p_description", Entity.Description);
+
+                _currentDb.ExecuteCommand(q, par);
                 // On MySql the extension data is saved as well, always with isNew false, for new
                 // and existing rows alike.
-                if (_currentDb.DbType == DbTypes.MySql)
-                {
-                    ExtendableObjectDataProvider<AccountTypeBE> edp = new ExtendableObjectDataProvider<AccountTypeBE>(_currentDb);
+                ExtendableObjectDataProvider<AccountTypeBE> edp = GetExtensionProvider();
+                if (edp != null)
                     edp.Save(Entity, false);
-                }
                 return true;
             }
             catch (Exception ex)
@@ -199,17 +162,11 @@
         /// </summary>
         public int GetNextFreeAccountTypeId()
         {
-            DataRow dr;
-
             string q = "Select ifnull( Max(Id) + 1,1) From AccountType";
 
             try
             {
-                dr = _currentDb.GetDataRow(q);
-
-                if (dr != null)
-                    return Convert.ToInt32(dr[0].ToString());
-                return 0;
+                return FirstColumnAsInt(_currentDb.GetDataRow(q));
             }
             catch (Exception ex)
             {
@@ -242,11 +199,7 @@
                                " ) " +
                                " as tab ;";
                 par[0] = _currentDb.CreateParameter("@p_type", p.ToString());
-                DataRow dr = _currentDb.GetDataRow(query, par);
-                int countDocs = Convert.ToInt32(dr[0].ToString());
-                if (countDocs != 0)
-                    return true;
-                return false;
+                return FirstColumnAsInt(_currentDb.GetDataRow(query, par)) != 0;
 
 
             }
@@ -285,5 +238,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the entity for one row. The description is the raw column value and is stored as
+        /// its text form, so a database null becomes an empty string.
+        /// </summary>
+        private static AccountTypeBE CreateAccountType(int id, object description)
+        {
+            AccountTypeBE accountType = new AccountTypeBE();
+            accountType.Id = id;
+            accountType.Description = description.ToString();
+            return accountType;
+        }
+
+        /// <summary>
+        /// Reads the row's first column as an int through its text form. A missing row gives 0.
+        /// </summary>
+        private static int FirstColumnAsInt(DataRow dr)
+        {
+            if (dr == null)
+                return 0;
+            return Convert.ToInt32(dr[0].ToString());
+        }
+
+        /// <summary>
+        /// Returns a provider for the extension data on MySql, and null on any other database.
+        /// </summary>
+        private ExtendableObjectDataProvider<AccountTypeBE> GetExtensionProvider()
+        {
+            if (_currentDb.DbType != DbTypes.MySql)
+                return null;
+            return new ExtendableObjectDataProvider<AccountTypeBE>(_currentDb);
+        }
     }
 }
